The engine test base class repeats the same small pieces of work in several helpers, each spelled out by hand. Turning single quotes into double ones, taking the socket's lock to read what was sent, parsing a sent message as a game message, and choosing the object or the type whose field is read all appear more than once. Reading the bundle manager's private path also bypasses the class's own field-reading helper. Each of these should live in one place, so the helpers stay consistent. Every helper the tests call must keep its name, signature and results.

This base class gives every engine test its helpers: it delivers server messages, reads back what the program sent, and reaches into private fields. Several of those helpers do the same small job, each in its own words. Taken together, that makes the class harder to trust than it should be. One helper can drift from its twin without anyone noticing.

The clearest case is the private path in `HostTables`. It calls `GetField("persistentPath", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null)` and casts the result to string. Yet the class already has `Field<T>`, which takes a type as owner, finds a static field of any visibility and reads it against a null target. So `HostTables` can become `Field<string>(typeof(u.AssetBundleManager), "persistentPath")`. For a field that exists, it reads the same value. For a misspelt name it now throws the `ArgumentException` that `FieldOf` throws, not a null-reference failure, which is the clearer of the two.

The second case is the convention that single quotes stand for double ones. `Receive` and `Quoted` each write `json.Replace('\'', '"')`. I want that convention stated once, in a small private `Json` helper that both call. Take `Receive("{'cmd':36,'body':{'result':true}}")`. Today it hands `{"cmd":36,"body":{"result":true}}` to `NativeSocket.Receive`, and it hands over exactly that afterwards. `Quoted("{'logicSeq':6}")` still yields the JSON string literal of `{"logicSeq":6}`. `ReceiveGame` builds its envelope with single quotes and goes through `Receive`, so it follows the same path without any change of its own.

The third case is the socket's record of sent messages. The constructor, `HeartBeat` and `Sent` each take `lock (NativeSocket.Sent)` by hand. `Sent` also filters inside the lock, and `HeartBeat` takes `.Last()` inside it. I would rather have one private helper that copies the messages out under the lock and returns an array, and let the readers work on that snapshot. `HeartBeat` then sends and takes the last entry of the snapshot, which is the same string it reads today. `Sent(cmd)` filters the snapshot instead of the live list. The result is the same array, because today's `ToArray` already runs under the lock. I leave the constructor's `Clear` alone, because it writes to the list rather than reads it.

Parsing is the fourth case. `Sent` parses every message with `JsonUtility.FromJson<ClientProto.CS_CMD_GAME_MESSAGE>` only to compare its `cmd`. `SentGame` then calls `Sent(113)` and parses the survivors a second time to reach `gameid`, `subcmd` and `body.privatedata`. I name that parse once, as `Message`. `SentGame` then reads the snapshot a single time and filters on `cmd == 113` together with the game id and sub-command. Suppose the program has sent a heartbeat and then one game message with gameid "5" and subcmd 2. Today `SentGame("5", 2)` parses the game message twice and the heartbeat once. Afterwards each is parsed once, and the answer is still the one-element array holding that message's private data, in sending order. The overload that passes "5" by default keeps working unchanged, since the signature stays.

I considered keeping `SentGame` built on `Sent(113)` and only swapping in `Message`. That removes the spelled-out type but keeps the double parse and the second pass over the list. Filtering once is simpler and no harder to read. The comment on `SentGame` still says exactly what it returns, so it stays as it is.

The last case is in `Field` and `Set`. Both compute the target as `owner as Type == null ? owner : null`, which is a double negative to read. A private `Target` helper that returns null for a type and the owner otherwise says the same thing once. I checked the equivalence. With an instance owner, `as Type` gives null, so the old expression yields the owner, and so does `owner is Type ? null : owner`. With a `Type` owner, both yield null. With a null owner, both yield null and `FieldOf` fails as before. So `Set(typeof(SocketManager), "lastGetHeartBeatTime", -1f)` still writes the static field.

What stays fixed matters as much as what moves. Every protected helper keeps its name, parameters and return type: `Receive`, `ReceiveGame`, `Quoted`, `HeartBeat`, `Sent`, `SentGame`, `Field`, `Set` and `HostTables`. That covers the lobby, domino, lottery, slot and page tests that call them. The new helpers are private static, so nothing outside the class can come to depend on them. The class named `Net` has its own `Sent(string)` overload in an unrelated type, which this class does not touch.

For edge cases, an empty sent list gives empty arrays from `Sent` and `SentGame`, as it does now. `HeartBeat` always follows its own send, so the snapshot is never empty there. One detail needs care: the snapshot is taken before filtering, so a message sent from another thread while `Sent` runs is either wholly in the copy or wholly outside it. That is what the lock gave before. Any test can observe the order of messages, and the order is kept, because the copy preserves it.

The existing tests are the real check. The heartbeat assertions on `logicSeq`, the domino tests that read game messages back through `SentGame`, and the page test's `HostTables` call all exercise these paths. If they still pass with unchanged expectations, the behaviour is the same. A focused test worth having pins one point down: `SentGame` returns only messages with `cmd` 113 even when another command's body carries the same gameid and subcmd, because that filter has now moved into a single pass.

@@ -22,8 +22,7 @@
         protected static void Frames(int n, float seconds = 0.1f) => EngineLoop.Step(seconds, n);
 
         /// <summary>The host's tables, with the bundle groups put where the bundle manager reads them.</summary>
-        protected static void HostTables() => Program.LoadTables((string)typeof(u.AssetBundleManager)
-            .GetField("persistentPath", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null));
+        protected static void HostTables() => Program.LoadTables(Field<string>(typeof(u.AssetBundleManager), "persistentPath"));
 
         /// <summary>The program's managers started as Boot starts them, on the host's tables, with the bundle groups on the
         /// device indexed as the start's download state indexes them.</summary>
@@ -50,14 +49,17 @@
         }
 
         /// <summary>A server message (single quotes stand for double ones), handed on as the socket hands it, then a frame.</summary>
-        protected static void Receive(string json) { NativeSocket.Receive(json.Replace('\'', '"')); NativeSocket.Update(); Frames(1); }
+        protected static void Receive(string json) { NativeSocket.Receive(Json(json)); NativeSocket.Update(); Frames(1); }
 
         /// <summary>A game's message (cmd 113) whose own JSON travels as the text of body.privatedata.</summary>
         protected static void ReceiveGame(string gameId, int subcmd, string data) =>
             Receive("{'cmd':113,'gameid':'" + gameId + "','subcmd':" + subcmd + ",'body':{'privatedata':" + Quoted(data) + "}}");
 
         /// <summary>JSON (single quotes for double) as the text of a JSON string.</summary>
-        protected static string Quoted(string json) => Newtonsoft.Json.JsonConvert.ToString(json.Replace('\'', '"'));
+        protected static string Quoted(string json) => Newtonsoft.Json.JsonConvert.ToString(Json(json));
+
+        /// <summary>JSON written with single quotes standing for double ones, as real JSON.</summary>
+        static string Json(string singleQuoted) => singleQuoted.Replace('\'', '"');
 
         /// <summary>What the program logs to the console while it does this.</summary>
         protected static string LogOf(Action act)
@@ -75,17 +77,20 @@
         protected static string HeartBeat()
         {
             SocketManager.SendHeartBeat();
-            lock (NativeSocket.Sent) return NativeSocket.Sent.Last();
+            return SentSoFar().Last();
         }
 
-        protected static string[] Sent(int cmd)
-        {
-            lock (NativeSocket.Sent) return NativeSocket.Sent.Where(m => JsonUtility.FromJson<ClientProto.CS_CMD_GAME_MESSAGE>(m).cmd == cmd).ToArray();
-        }
+        protected static string[] Sent(int cmd) => SentSoFar().Where(m => Message(m).cmd == cmd).ToArray();
 
         /// <summary>The private JSON of each game message (cmd 113) sent for this game with this sub-command.</summary>
-        protected static string[] SentGame(string gameId, int subcmd) => Sent(113).Select(JsonUtility.FromJson<ClientProto.CS_CMD_GAME_MESSAGE>)
-            .Where(m => m.gameid == gameId && m.subcmd == subcmd).Select(m => m.body.privatedata).ToArray();
+        protected static string[] SentGame(string gameId, int subcmd) => SentSoFar().Select(Message)
+            .Where(m => m.cmd == 113 && m.gameid == gameId && m.subcmd == subcmd).Select(m => m.body.privatedata).ToArray();
+
+        /// <summary>What the program has sent so far, in order, copied out under the socket's lock.</summary>
+        static string[] SentSoFar() { lock (NativeSocket.Sent) return NativeSocket.Sent.ToArray(); }
+
+        /// <summary>A sent message read back as a game message, whose cmd every sent message carries.</summary>
+        static ClientProto.CS_CMD_GAME_MESSAGE Message(string sent) => JsonUtility.FromJson<ClientProto.CS_CMD_GAME_MESSAGE>(sent);
 
         /// <summary>A player's press: the button must be shown and interactable, and the click goes to it as the UI hands it on.</summary>
         protected static void Press(UnityEngine.UI.Button button)
@@ -97,8 +102,11 @@
         const BindingFlags Any = BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic;
 
         /// <summary>A field of the object (or a static one of the type), any visibility, declared on it or a base.</summary>
-        protected static T Field<T>(object owner, string name) => (T)FieldOf(owner, name).GetValue(owner as Type == null ? owner : null);
-        protected static void Set(object owner, string name, object value) => FieldOf(owner, name).SetValue(owner as Type == null ? owner : null, value);
+        protected static T Field<T>(object owner, string name) => (T)FieldOf(owner, name).GetValue(Target(owner));
+        protected static void Set(object owner, string name, object value) => FieldOf(owner, name).SetValue(Target(owner), value);
+
+        /// <summary>The object whose field is meant: none when the owner is a type and the field a static one.</summary>
+        static object Target(object owner) => owner is Type ? null : owner;
 
         static FieldInfo FieldOf(object owner, string name)
         {
